A saved user field definition can be given a different level type, type text or enum at any time, even when values have already been entered for it. Those values stay as they were, so they end up belonging to a field that means something else. Once a saved definition has values, an attempt to change any of those three should be refused with an InvalidOperationException naming the property and the field. Renaming, loading, reassigning the same value and setting up an unsaved definition must keep working. Code should also be able to ask beforehand whether a definition is fixed.

The setters for leveltype, field_type and Enum all do the same thing today: they pass the incoming value straight to SetPropertyValue, which stores it in the backing field and marks the object as changed. None of them looks at whether the definition is already in use. Yet these three properties decide what an entered value means: which level type it belongs to, how its text is to be read, and which enum supplies the allowed choices. Changing one of them under existing values reinterprets those values without touching them.

Take a saved definition with field_name "Floor", field_type "int" and three entered values. Assigning "date" to field_type today simply succeeds, and the next save writes the new type text while the three values still hold whatever was typed as whole numbers. With the check in place, the same assignment throws an InvalidOperationException reading "Cannot change field_type of the field 'Floor' because values have already been entered for it.", and ffield_type keeps "int". Assigning "int" again to that definition goes through as before, because the current and incoming values are equal.

I want the refusal in the setters rather than in an OnSaving override. By the time of saving, the old value is gone from the backing field, so I would need to track it separately, and the error would surface far from the assignment that caused it. In the setter both values are at hand. Converting the values to the new type is the other conceivable route, but the class knows the type only as free text and has no rule for turning one into another, so any conversion would be guesswork.

The setters also run when XPO fills an object from the database, and that must never be refused. The shared check therefore returns first when IsLoading is true, before it touches the values collection. That order matters for cost as well: reading Count on the collection can fetch all the values, so it happens only for a real change on an object that is not being loaded. An equal assignment, which data-bound editors probably make often, costs no query.

A definition that has never been saved needs to stay free. Code may well create one, attach values to it and only then set its type or level type, and nothing stored is reinterpreted by that. Session.IsNewObject(this) tells these apart. For saved definitions I treat every actual change alike, including setting Enum from null to an enum or back to null: no enum is itself a meaning, since free entries may not fit a list supplied later. field_name keeps its plain setter, because a new label does not alter how the values are read.

Callers that edit definitions now need to cope with the exception, and an editing form would do better to disable the inputs than to let the user run into it. So the condition itself is a public member, IsFixedByValues, and the check uses the same one, which keeps the answer and the refusal in step. I make it a method rather than a property so that it does not turn up as an extra column where a grid builds its columns from the class's properties.

There is one indirect route to consider. The class in user.cs holds an XPCollection of these definitions named address_description_definitions, which is probably the other end of one of the two associations. Taking a definition out of such a collection makes XPO set the matching reference to null, most likely through the property, so that too would now be refused for a definition with values. That is the wanted result, but it still has to be checked that the callers doing this handle the exception.

Tests should pin down that each of the three properties throws on a saved definition with one value and keeps its former value afterwards, and that the same change succeeds when there are no values. They should also cover an unsaved definition with values attached, assignment of an equal value, a rename, and reading a definition with values back in a fresh session. A last case worth having is deleting the only value and then changing the type, to confirm that the collection's Count no longer includes it.

@@ -26,7 +26,11 @@
         public acc_LevelType leveltype
         {
             get { return fleveltype; }
-            set { SetPropertyValue<acc_LevelType>("leveltype", ref fleveltype, value); }
+            set
+            {
+                CheckChangeAllowed("leveltype", fleveltype, value);
+                SetPropertyValue<acc_LevelType>("leveltype", ref fleveltype, value);
+            }
         }
         string ffield_name;
         public string field_name
@@ -34,11 +38,19 @@
             get { return ffield_name; }
             set { SetPropertyValue<string>("field_name", ref ffield_name, value); }
         }
+        /// <summary>
+        /// field_type is the type text that says how the entered values are to be read. Like
+        /// leveltype and Enum it cannot be changed while IsFixedByValues returns true.
+        /// </summary>
         string ffield_type;
         public string field_type
         {
             get { return ffield_type; }
-            set { SetPropertyValue<string>("field_type", ref ffield_type, value); }
+            set
+            {
+                CheckChangeAllowed("field_type", ffield_type, value);
+                SetPropertyValue<string>("field_type", ref ffield_type, value);
+            }
         }
         /// <summary>
         /// Enum is stored in id_enum. It refers to an enum definition that can supply the field's
@@ -50,7 +62,11 @@
         public user_field_enum_definition Enum
         {
             get { return fEnum; }
-            set { SetPropertyValue<user_field_enum_definition>("Enum", ref fEnum, value); }
+            set
+            {
+                CheckChangeAllowed("Enum", fEnum, value);
+                SetPropertyValue<user_field_enum_definition>("Enum", ref fEnum, value);
+            }
         }
 
         /// <summary>
@@ -69,5 +85,27 @@
         public address_description_definition() : base(Session.DefaultSession) { }
         public address_description_definition(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Tells whether this definition is saved and already has values. Its level type, type text
+        /// and enum are then fixed, because a change would give the entered values another meaning.
+        /// </summary>
+        public bool IsFixedByValues()
+        {
+            return !Session.IsNewObject(this) && address_description_valuess.Count > 0;
+        }
+
+        /// <summary>
+        /// Refuses a real change of a property that gives the entered values their meaning. Loading
+        /// from the database also runs the setters and is always let through.
+        /// </summary>
+        void CheckChangeAllowed(string propertyName, object currentValue, object newValue)
+        {
+            if (IsLoading || object.Equals(currentValue, newValue) || !IsFixedByValues())
+                return;
+            throw new InvalidOperationException(string.Format(
+                "Cannot change {0} of the field '{1}' because values have already been entered for it.",
+                propertyName, ffield_name));
+        }
     }
 }
